Loading, blanking or trimming a SampleItems collection changes its contents without raising ListChanged, so a bound grid can go on showing old rows, and later changes to a loaded sample are not reported either. Each of these bulk operations should raise one ListChanged Reset, and pushing a requirement flag or dilution setting into many samples should raise at most one instead of one per sample. Loaded samples should report their own later changes. A load that fails part way should keep the previous contents, and loading a collection from itself should keep its samples.

SampleItems is a BindingList, and the point of that base class is that a bound control hears about changes through ListChanged. The bulk methods defeat this. Both LoadSampleItems overloads, LoadBlankSampleItems and RemoveLastXItems all work on the protected Items list, which is the bare storage underneath. Clearing or adding there changes Count and contents, but the binding layer never learns of it. The comment on the DataTable load even says that no per-item events are raised; what it leaves out is that no event is raised at all.

There is a second effect of the same shortcut. BindingList subscribes to an item's PropertyChanged when the item is inserted through the collection's own methods, and unsubscribes when it is cleared or removed that way. An item put straight into Items is never subscribed to. SampleItem probably implements INotifyPropertyChanged, so a sample loaded today can change its weight and announce it, yet the list passes nothing on. A sample added through the ordinary Add does get passed on, so two items in the same list behave differently depending on how they arrived.

The cure for both is to go through Clear and Add. Done naively, that swaps silence for noise: loading three rows would raise one Reset for the clear and then three ItemAdded events, and a grid would redraw against a half-filled list each time. So I want the real collection methods, but with their notifications gathered into one.

I could switch RaiseListChangedEvents off, do the work, restore it and call ResetBindings. That suits the loads, but it is blunt for the settings. With the events off I cannot tell whether any item really changed, so every assignment would have to raise a Reset, even one that changes nothing. A ListChanged handler that assigns the same flag again would then loop.

Overriding OnListChanged gives a more exact answer. While a grouped change is running, the override records that something was announced and returns; otherwise it calls the base. When the outermost group ends, one ResetBindings goes out, and only if something was held back. If a caller has turned RaiseListChangedEvents off, the base class never reaches the override and ResetBindings stays quiet too, so that switch keeps its meaning. I use a depth counter and not a plain flag because an item's PropertyChanged handler could start another grouped change inside the first.

Two small private helpers sit on top of that. ReplaceItems clears the list and adds a prepared set of items as one change. PushToItems applies one setting to every current item as one change. Each bulk method and each setter then says what it wants, and the notification rule lives in a single place.

Take a bound list that holds one sample, and load a table with three rows. Under the present lines Count becomes 3 and ListChanged fires zero times, so a grid has no reason to drop the old row. Under the new lines the Clear and the three Adds produce four held-back notifications, the list raises one Reset when Count is already 3, and changing the second sample afterwards raises an ItemChanged, provided SampleItem supplies PropertyChanged as I expect.

For the setters, picture five samples that were added through Add, all with RequireWeightEntry false, and assign true. Today the loop sets each one and the list raises five ItemChanged events. With the grouped push it raises one Reset after all five carry the new value. Assigning true again changes no item, so nothing should be raised. The Count checks around the three flag loops can go, because a loop over an empty list does nothing anyway.

The loads also change order: they build their new items in a separate list first and only then replace the contents. At present the DataTable load clears first, so if SetDataObjectFromDataRow throws on the second row, the old samples are gone and one new one is left behind. Reading all rows first means such a failure leaves the list as it was and raises nothing. A null or empty table still ends in an empty list, now with a Reset.

The same order cures the self-load. Passing a collection to its own LoadSampleItems currently clears it and then loops over nothing, so three samples become none, as the comment admits. Cloning before clearing turns that into three fresh copies. In that overload I also write the five settings after the cloning and before the replacement. A failed clone then leaves the settings alone, and a handler that reacts to the Reset reads settings that match the new items. They still go to the fields, so nothing is pushed into the samples. The default weight UOM is not among the settings copied today, and I leave it that way.

RemoveLastXItems needs more thought, because the obvious move is to call RemoveAt in a loop. BindingList refuses that when AllowRemove is false, and the present code does not care about that setting. Keeping the first items and passing them to ReplaceItems avoids the new restriction. With five samples and two to remove, Take(3) keeps indexes 0 to 2, the same ones the old loop leaves when all samples differ. The old loop calls Items.Remove, which looks for the first equal item, so it could hit an earlier sample if SampleItem defined equality; keeping by position cannot. ToList matters here, since a lazy Take would read the list after it had been cleared.

A zero or negative count on a list with samples still does nothing and raises nothing. A count at or above the size still empties the list, now through Clear, which raises its own single Reset. The one oddity is a zero count on an empty list: it takes the clearing branch and raises a harmless Reset. An exception inside a grouped change still ends the group, because the counter is restored in a finally block, and if some items had already changed the Reset goes out so the display matches them.

The callers compile as they are. OutputCylindersGridEditor keeps one collection for its lifetime, assigns the settings, then loads or trims it, which is just where the missing event hurts. It probably refreshes its grid by hand today, and that would become redundant but not wrong. Any ListChanged handler there will start to hear about loads, so it still has to be checked that none of them assumes otherwise. SampleLogEntry loads one blank sample and copies another record's samples, and the contents it gets are the same.

Tests should count ListChanged calls and check their type. Each load should give exactly one Reset with the final Count already in place, and so should trimming two of five, with the first three instances still the same objects. A flag assigned to several samples should give one Reset, and the same flag assigned again should give none. A property change on a loaded sample should give an ItemChanged. I would also pin down the self-load keeping three samples, a row that throws leaving the old contents untouched, and silence throughout when RaiseListChangedEvents is false.

@@ -57,6 +57,90 @@
 
         #endregion
 
+        #region - Private Change Notification Variables -
+
+        /// <summary>
+        /// Number of grouped changes now running; ListChanged is held back while it is above zero.
+        /// </summary>
+        private int groupedChangeDepth;
+
+        private bool changeHeldBack;
+
+        #endregion
+
+        #endregion
+
+        #region - Grouped Change Notification -
+
+        /// <summary>
+        /// While a grouped change is running, only notes that something changed.
+        /// </summary>
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            if (groupedChangeDepth > 0)
+            {
+                changeHeldBack = true;
+                return;
+            }
+
+            base.OnListChanged(e);
+        }
+
+        /// <summary>
+        /// Runs a change that touches many items, then raises a single Reset if anything was held
+        /// back meanwhile. Calls can be nested; only the outermost one raises the event.
+        /// </summary>
+        private void RunAsOneChange(Action change)
+        {
+            groupedChangeDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                groupedChangeDepth--;
+
+                if (groupedChangeDepth == 0 && changeHeldBack)
+                {
+                    changeHeldBack = false;
+                    ResetBindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole contents as one change. Uses Clear and Add rather than the protected
+        /// Items list, because only they start and stop listening to PropertyChanged on the items.
+        /// </summary>
+        private void ReplaceItems(List<SampleItem> newItems)
+        {
+            RunAsOneChange(() =>
+            {
+                Clear();
+
+                foreach (SampleItem aItem in newItems)
+                {
+                    Add(aItem);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies a collection-wide setting to every current item as one change.
+        /// </summary>
+        private void PushToItems(Action<SampleItem> applySetting)
+        {
+            RunAsOneChange(() =>
+            {
+                foreach (SampleItem aItem in Items)
+                {
+                    applySetting(aItem);
+                }
+            });
+        }
+
         #endregion
 
         #region - Load Data from Database -
@@ -64,12 +148,12 @@
         /// <summary>
         /// Replaces the contents with one item per row, each filled by SetDataObjectFromDataRow; a
         /// null or empty table leaves the list empty. The collection-level flags and dilution
-        /// values are not applied to the loaded items. Changes go through the protected Items list,
-        /// so no per-item ListChanged events are raised.
+        /// values are not applied to the loaded items. All rows are read before the list is
+        /// touched, so a row that fails leaves the old contents in place. Raises one Reset.
         /// </summary>
         public void LoadSampleItems(System.Data.DataTable dataTable)
         {
-            Items.Clear();
+            List<SampleItem> loadedItems = new List<SampleItem>();
 
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
@@ -77,20 +161,30 @@
                 {
                     SampleItem aSampleItem = new SampleItem();
                     aSampleItem.SetDataObjectFromDataRow(aDataRow);
-                    Items.Add(aSampleItem);
-                }
-            }
+                    loadedItems.Add(aSampleItem);
+                }
+            }
+
+            ReplaceItems(loadedItems);
         }
 
         /// <summary>
         /// Deep-copies another collection. The flags and dilution settings are written to the
         /// fields rather than the setters, so nothing is pushed to items. Each item is cloned into
-        /// a new SampleItem, so the two lists share no items. Passing this same collection leaves
-        /// it empty, because the list is cleared before the loop reads it.
+        /// a new SampleItem, so the two lists share no items. The copies are made before the list
+        /// is cleared, so passing this same collection replaces its items with copies of
+        /// themselves. Raises one Reset, after the settings have been taken over.
         /// </summary>
         public void LoadSampleItems(SampleItems sampleItems)
         {
-            Items.Clear();
+            List<SampleItem> copiedItems = new List<SampleItem>();
+
+            foreach (SampleItem aItem in sampleItems.Items)
+            {
+                SampleItem outputItem = new SampleItem();
+                outputItem.CloneSelfFromCopy(aItem);
+                copiedItems.Add(outputItem);
+            }
 
             requireWeightEntry = sampleItems.RequireWeightEntry;
             requireVolumeEntry = sampleItems.RequireVolumeEntry;
@@ -98,22 +192,17 @@
             dilutionUOM = sampleItems.DilutionUOM;
             dilutionValue = sampleItems.DilutionValue;
 
-            foreach (SampleItem aItem in sampleItems.Items)
-            {
-                SampleItem outputItem = new SampleItem();
-                outputItem.CloneSelfFromCopy(aItem);
-                Items.Add(outputItem);
-            }
+            ReplaceItems(copiedItems);
         }
 
         /// <summary>
         /// Builds aTotalSampleCount new items numbered from 1, each carrying the current defaults
         /// and marked Add so the validation methods apply to it; a count of 3 gives IDs 1, 2 and 3.
-        /// Zero or a negative count leaves the list empty.
+        /// Zero or a negative count leaves the list empty. Raises one Reset.
         /// </summary>
         public void LoadBlankSampleItems(int aTotalSampleCount)
         {
-            Items.Clear();
+            List<SampleItem> blankItems = new List<SampleItem>();
 
             if (aTotalSampleCount > 0)
             {
@@ -129,9 +218,11 @@
                         LiquidDilutionValue = DilutionValue
                     };
                     aBlankItem.DataOperation = DataOperations.Add;
-                    Items.Add(aBlankItem);
-                }
-            }
+                    blankItems.Add(aBlankItem);
+                }
+            }
+
+            ReplaceItems(blankItems);
         }
 
         /// <summary>
@@ -185,22 +276,22 @@
 
         /// <summary>
         /// Removes xItemsToRemove items from the end. A count at or above the list size clears the
-        /// list, and zero or a negative count removes nothing. Each pass takes index Count - i of
-        /// the shrinking list: with 5 items and 2 to remove, i = 2 removes index 3, then i = 1
-        /// removes index 3 of the remaining 4, which was the last item.
+        /// list, and zero or a negative count removes nothing. The remaining items are kept by
+        /// position: with 5 items and 2 to remove, those at indexes 0 to 2 stay. A removal raises
+        /// one Reset, however many items go.
         /// </summary>
         public void RemoveLastXItems(int xItemsToRemove)
         {
             if (xItemsToRemove >= Items.Count) 
             {
-                Items.Clear();
+                Clear();
                 return;
             }
 
-            for (int i = xItemsToRemove; i > 0; i--)
-            {
-                SampleItem removeItem = Items[Items.Count - i];
-                Items.Remove(removeItem);
+            if (xItemsToRemove > 0)
+            {
+                // ToList is needed because ReplaceItems clears the list before adding.
+                ReplaceItems(Items.Take(Items.Count - xItemsToRemove).ToList());
             }
         }
 
@@ -229,13 +320,7 @@
             {
                 requireWeightEntry = value;
                 
-                if (Items.Count > 0)
-                {
-                    foreach (SampleItem aItem in Items)
-                    {
-                        aItem.RequireWeightEntry = value;
-                    }
-                }
+                PushToItems(aItem => aItem.RequireWeightEntry = value);
             }
         }
 
@@ -247,13 +332,7 @@
             {
                 requireLocation = value;
 
-                if (Items.Count > 0)
-                {
-                    foreach (SampleItem aItem in Items)
-                    {
-                        aItem.RequireLocation = value;
-                    }
-                }
+                PushToItems(aItem => aItem.RequireLocation = value);
             }
         }
 
@@ -265,13 +344,7 @@
             {
                 requireVolumeEntry = value;
 
-                if (Items.Count > 0)
-                {
-                    foreach (SampleItem aItem in Items)
-                    {
-                        aItem.RequireVolumeEntry = requireVolumeEntry;
-                    }
-                }
+                PushToItems(aItem => aItem.RequireVolumeEntry = value);
             }
         }
 
@@ -287,10 +360,7 @@
 
                 dilutionValue = value;
 
-                foreach (SampleItem aItem in Items)
-                {
-                    aItem.LiquidDilutionValue = dilutionValue;
-                }
+                PushToItems(aItem => aItem.LiquidDilutionValue = value);
             }
         }
 
@@ -304,10 +374,7 @@
 
                 dilutionUOM = value;
 
-                foreach (SampleItem aItem in Items)
-                {
-                    aItem.LiquidDilutionUOM = dilutionUOM;
-                }
+                PushToItems(aItem => aItem.LiquidDilutionUOM = value);
             }
         }
 
